When a unit deploy action is set up with a bad unit code, or its side has no player in the simulator, the logs give little help. A bad code fails without naming the action's settings, a kind that stays negative is used silently, and a missing player quietly means level 1. Each case should leave a log entry identifying the misconfigured action. Spawning and thrown exceptions must stay the same.

The action resolves its unit kind by looking up Unit as a code. If the lookup gives a negative kind and Unit is not empty, it falls back to int.Parse. That leaves two weak spots. A mistyped code makes int.Parse throw, and the exception probably says little more than that the input was badly formed, not which side or start cell the action belongs to. An empty Unit skips the fallback altogether, so a negative kind from the lookup stays in UnitKind with no trace. The simulator branch has a similar gap: when GetPlayer returns null, the level stays 1, as the comment below it says, and nobody is told.

Take Unit set to "tnak_01" with a lookup that returns -1. Today int.Parse throws FormatException and that is all. With the change the same FormatException still leaves the method, but an error comes first, carrying the code, the side and the start cell. Now take an empty Unit with the same -1. Today UnitKind is -1 and nothing is written; afterwards it is still -1, and a warning reports the kind together with the side, cell and Count. A Unit of "12" parses to 12 as before and logs nothing.

I wrap the parse in a try block and rethrow with a bare throw instead of switching to int.TryParse. TryParse would tempt me to swallow the failure and carry on with a negative kind, which changes what a broken trigger does. Catching Exception rather than only FormatException also covers a number too large for an int, which raises OverflowException. The negative check sits after the fallback, so it catches a Unit such as "-5" as well as an empty one. The comment above the fallback mentions only FormatException, so I reword it to cover both failures and the logging.

For the missing player, the code runs once per spawned unit, so a plain warning would repeat for every unit of a large Count. I log only while _DroppedCount is 0, meaning the first unit. The warning gives the side, the playerID and the kind. A playerID of -1 is what every side other than Offense gets, so I still have to check whether the simulator normally holds a player under that id; if it does not, such actions will log one warning each, which is tolerable because their units really do use level 1. A player that disappears after the first spawn goes unreported, and I accept that to keep the log short.

A test should pin down that a non-numeric code logs one error and still throws FormatException, that an empty Unit with a failed lookup logs one warning and does not throw, and that a valid code or number logs nothing. On the simulator side, spawning three units with no player should give one warning and three queued messages at level 1.

@@ -50,10 +50,26 @@
 		UnitKind = NrTSingleton<BaseTable.TableUnitInfo>.Instance.FindKindByCode(Unit, BaseTable.NrUnitInfoType.SIEGE);
 
 		// When the code lookup returns a negative kind, Unit is read as a numeric kind instead;
-		// int.Parse throws FormatException for a non-numeric code.
+		// int.Parse throws when Unit is not a valid int, which is logged here and then rethrown.
 		if (UnitKind < 0 && !string.IsNullOrEmpty(Unit))
 		{
-			UnitKind = int.Parse(Unit);
+			try
+			{
+				UnitKind = int.Parse(Unit);
+			}
+			catch (Exception)
+			{
+				Debug.LogError(string.Format("Action_UnitDeploy: Unit '{0}' is neither a known unit code nor a numeric kind. Ally:{1} X:{2} Y:{3}",
+							Unit, Ally.ToString(), Point_x.ToString(), Point_y.ToString()));
+				throw;
+			}
+		}
+
+		// An empty Unit or a negative number ends up here; the kind is still used as it is.
+		if (UnitKind < 0)
+		{
+			Debug.LogWarning(string.Format("Action_UnitDeploy: Unit '{0}' resolved to negative kind {1}. Ally:{2} X:{3} Y:{4} Count:{5}",
+							Unit, UnitKind.ToString(), Ally.ToString(), Point_x.ToString(), Point_y.ToString(), Count.ToString()));
 		}
 	}
 
@@ -90,6 +106,12 @@
 			if (player != null)
 			{
 				unitLevel = player.GetUnitLevel(UnitKind);
+			}
+			else if (_DroppedCount == 0)
+			{
+				// Logged for the first unit only, so that a large Count does not flood the log.
+				Debug.LogWarning(string.Format("Action_UnitDeploy: no simulator player {0} for Ally:{1}, unit kind {2} is deployed at level {3}.",
+							playerID.ToString(), Ally.ToString(), UnitKind.ToString(), unitLevel.ToString()));
 			}
 
 			// Scheduled two simulator frames ahead; playerID stays -1 for any side other than
